The friend tests spell out the same steps again and again. Every case registers the second player and signs in the first with the same two calls. The raw friend-request call is written out in four places. The wait for the friend list exists twice, and the check that a friendship is gone from both sides exists three times. A change to any of these steps has to be repeated by hand, and a missed copy is easy to overlook. Each shared step should be stated once, with every case still checking exactly what it checks today and existing callers unaffected.

The friend tests are correct as they stand, but most of their text is repeated machinery. Each case creates its host, registers the second player with one literal address and enters the main menu as the first player with another. Only after that does the part that distinguishes the case begin. I want the distinguishing part to be what a reader meets first, and the common part to have a single definition.

The largest repetition is that opening. Five cases hold the result of `Social.EnterMain` in `main`, and the search case passes it directly to `Social.OpenFriends`. The order is the same throughout: register, then enter. I keep that order in one private helper, `EnterMainWithOther`, which returns the other player and the main screen as a tuple. The search case then takes the same shape as the rest.

I considered moving the host into a field and disposing of it from the test class, which would remove one more line per case. I decide against it because it changes who owns the host. Today `using var host` ties its lifetime to the test method, including when sign-in fails halfway. Passing the host into the helper leaves that alone, and one explicit line per case is a fair price for it.

The second repetition is the `createFriendship` call. It appears in `Befriend`, in the approval case and in the rejection case with the other player's identity and the signed-in player's id. The cancel case uses the same endpoint the other way round, with `DAOBase.IDENTITY` and `bob.Id`. Both fields are strings, so a swapped direction would still compile and would quietly set up a different scenario.

That is why I prefer two directional helpers, `RequestFrom` and `RequestTo`, over a single one that takes an identity and an id. A generic helper would save a few lines but would leave each call site to get the pair right. With the direction in the name, the rejection case says that a request comes from the other player, and the cancel case says that one goes to them. The payloads stay as they are.

`approveFriendship` is called only in `Befriend`, so it stays inline there. A helper with one caller would hide the call without removing any duplication. `Befriend` keeps its signature, its comment about who asks and who approves, and its final wait for the client's friend data.

The third repetition is the wait for a friend list. `OpenFriends` sets a flag from `OnGotFriendshipList`, opens the list and runs frames until the flag is set. The last case does the same around `Game.Friends.GetFriendshipList()`. The order matters, as the existing comment explains: a reply in the first frame must not be missed. A rule like that belongs in one place, so `AwaitFriendList` takes the action that asks, subscribes first, runs the action and then waits.

`OpenFriends` becomes a one-line call to that wait, still taking a `MainScreen` and returning nothing. That matters because the friend battle tests call `Social.Befriend(host, bob)` and `Social.OpenFriends(main)`, and both calls must compile and behave as before. The handler is not unsubscribed today, and I leave that as it is, since changing it is a separate question.

In the unloaded-menu case the subscription still happens after the new level has loaded and the friends window has gone, because the wait is called at the same point. The closing assertion that no `WindowFriendWidget` is shown stays after it. So the case still proves that a reply really arrives before it claims that the reply builds no row.

The last group is the end-state checks. Cancelling, rejecting and removing all require zero rows and an empty list for the other player on the server. Rejection also requires `CountRequest` to be 0, and removal requires that the client's data no longer has the friend. I make the shared half a predicate, `BothListsEmpty`, and not an assertion of its own. The extra condition can then sit in the same `Frames` call, and all the conditions must still hold together at one moment, which two consecutive waits would not guarantee.

Only the evaluation order moves slightly. Take a frame after a rejection where the row is gone but the request count is still 1. The present expression passes the row check, fails on the count and yields false. The new one fails on the count at once and also yields false. With one row left and a count of 0, both yield false as well. When there are no rows and the count is 0, both go on to ask the server, and an empty list there gives true. In either form the server is asked only once the client conditions hold.

The search and approval cases both look for exactly one row with a certain button active. At present each expression calls `Rows()` twice, once for the length and once for the element. `OnlyRow` reads the array once and applies a check to its single element. With no rows it returns false before the check runs, so nothing is indexed out of range. With one row whose `CancelButton` is active it returns true, as the present line does, and with two rows it returns false, also as now.

Those same two cases read the state of the first friendship in the other player's list, expecting "waiting" in one and "approved" in the other. I give that lookup a name too, `StateFor`, and leave the expected strings in the tests. The literals are the point of those assertions, and a reader should not have to leave the test to find them. The message text check in the search case stays untouched for the same reason.

No new scenario is needed, because the existing cases exercise every helper: both request directions, the list wait through the window and through a direct call, and the empty check for three different actions. What has to be confirmed is that the whole test project still compiles and that the friend and friend battle tests pass. `Action` and `Func` need no new import, since `Guid` and `Path` are already used unqualified and the project probably has implicit usings on.

@@ -45,22 +45,34 @@
         public static JToken Friends(TestHost host, string identity) =>
             host.Post("/api/v1/friends", "getFriendshipList", new { identity })["friends"];
 
+        // The other player asks the player under test to be friends, as a plain web call.
+        public static void RequestFrom(TestHost host, (string Identity, string Id) other) =>
+            host.Post("/api/v1/friends", "createFriendship", new { identity = other.Identity, friendId = Game.Account.Data.Id });
+
+        // The player under test asks the other player to be friends, as a plain web call.
+        public static void RequestTo(TestHost host, (string Identity, string Id) other) =>
+            host.Post("/api/v1/friends", "createFriendship", new { identity = DAOBase.IDENTITY, friendId = other.Id });
+
         public static void Befriend(TestHost host, (string Identity, string Id) other)
         {
             // The second player asks and the player under test approves, both on the server. The
             // wait then holds until the client's friend data includes the new friend.
-            host.Post("/api/v1/friends", "createFriendship", new { identity = other.Identity, friendId = Game.Account.Data.Id });
+            RequestFrom(host, other);
             host.Post("/api/v1/friends", "approveFriendship", new { identity = DAOBase.IDENTITY, friendId = other.Id });
             Assert.True(TestHost.Frames(() => Game.Friends.Data.Has(other.Id)));
         }
 
         // Opens the friend list and waits for the server's list, as the player sees it before acting.
-        public static void OpenFriends(MainScreen main)
+        public static void OpenFriends(MainScreen main) => AwaitFriendList(() => main.OpenFriends());
+
+        // Runs the action that asks for the friend list, then waits until the client reports the
+        // server's reply.
+        public static void AwaitFriendList(Action ask)
         {
             var got = false;
-            // Subscribed before opening, so a reply that arrives in the first frame is not missed.
+            // Subscribed before asking, so a reply that arrives in the first frame is not missed.
             Game.Friends.OnGotFriendshipList += () => got = true;
-            main.OpenFriends();
+            ask();
             Assert.True(TestHost.Frames(() => got));
         }
     }
@@ -69,12 +81,37 @@
     {
         private static WindowFriendWidget[] Rows() => Shown<WindowFriends>().FriendsGrid.GetComponentsInChildren<WindowFriendWidget>();
 
+        // The start of every case: the other player is registered first, then the player under test
+        // signs in and enters the main menu.
+        private static ((string Identity, string Id) Other, MainScreen Main) EnterMainWithOther(TestHost host)
+        {
+            var other = Social.Register(host, "bob@test.com");
+            var main = Social.EnterMain("ann@test.com");
+            return (other, main);
+        }
+
+        // True when the friend list holds exactly one row and that row passes the check.
+        private static bool OnlyRow(Func<WindowFriendWidget, bool> check)
+        {
+            var rows = Rows();
+            return rows.Length == 1 && check(rows[0]);
+        }
+
+        // The state of the first friendship in the other player's list on the server.
+        private static string StateFor(TestHost host, (string Identity, string Id) other) =>
+            (string)Social.Friends(host, other.Identity)[0]["state"];
+
+        // True when the client shows no row and the other player's list on the server is empty. The
+        // server is asked only once the rows are gone.
+        private static bool BothListsEmpty(TestHost host, (string Identity, string Id) other) =>
+            Rows().Length == 0 && !Social.Friends(host, other.Identity).HasValues;
+
         [Fact]
         public void SearchAPlayerAndSendAFriendRequest()
         {
             using var host = new TestHost();
-            var bob = Social.Register(host, "bob@test.com");
-            Social.OpenFriends(Social.EnterMain("ann@test.com"));
+            var (bob, main) = EnterMainWithOther(host);
+            Social.OpenFriends(main);
 
             // A search by nickname asks for confirmation before the request is sent.
             Shown<WindowFriends>().SearchInput.value = "bob";
@@ -84,19 +121,18 @@
             Shown<WindowDialog>().OnYesClicked();
 
             // The one row shows a cancel button, which marks an outgoing request still pending.
-            Assert.True(TestHost.Frames(() => Rows().Length == 1 && Rows()[0].CancelButton.activeSelf));
+            Assert.True(TestHost.Frames(() => OnlyRow(row => row.CancelButton.activeSelf)));
             Assert.Equal("A friend request was sent to bob.", Shown<WindowMessage>().Message.text);
-            Assert.Equal("waiting", (string)Social.Friends(host, bob.Identity)[0]["state"]);
+            Assert.Equal("waiting", StateFor(host, bob));
         }
 
         [Fact]
         public void TheOtherSeesTheRequestCountAndApproves()
         {
             using var host = new TestHost();
-            var bob = Social.Register(host, "bob@test.com");
-            var main = Social.EnterMain("ann@test.com");
-
-            host.Post("/api/v1/friends", "createFriendship", new { identity = bob.Identity, friendId = Game.Account.Data.Id });
+            var (bob, main) = EnterMainWithOther(host);
+
+            Social.RequestFrom(host, bob);
             // The request count on the menu updates without the friend list being opened.
             Assert.True(TestHost.Frames(() => main.FriendRequestCountWidget.RequestCountLabel.text == "1"));
             Social.OpenFriends(main);
@@ -104,8 +140,8 @@
             Rows()[0].Approve();
 
             // Once approved, the row switches to the invite button.
-            Assert.True(TestHost.Frames(() => Rows().Length == 1 && Rows()[0].InviteButton.activeSelf));
-            Assert.Equal("approved", (string)Social.Friends(host, bob.Identity)[0]["state"]);
+            Assert.True(TestHost.Frames(() => OnlyRow(row => row.InviteButton.activeSelf)));
+            Assert.Equal("approved", StateFor(host, bob));
             Assert.Equal(0, Game.Friends.Data.CountRequest);
         }
 
@@ -113,40 +149,37 @@
         public void RejectedRequestLeavesBothLists()
         {
             using var host = new TestHost();
-            var bob = Social.Register(host, "bob@test.com");
-            var main = Social.EnterMain("ann@test.com");
-            host.Post("/api/v1/friends", "createFriendship", new { identity = bob.Identity, friendId = Game.Account.Data.Id });
+            var (bob, main) = EnterMainWithOther(host);
+            Social.RequestFrom(host, bob);
             Social.OpenFriends(main);
 
             Rows()[0].Reject();
 
             // A rejection must clear the row, the client's request count and the second player's
             // list.
-            Assert.True(TestHost.Frames(() => Rows().Length == 0 && Game.Friends.Data.CountRequest == 0 && !Social.Friends(host, bob.Identity).HasValues));
+            Assert.True(TestHost.Frames(() => Game.Friends.Data.CountRequest == 0 && BothListsEmpty(host, bob)));
         }
 
         [Fact]
         public void CancelASentRequest()
         {
             using var host = new TestHost();
-            var bob = Social.Register(host, "bob@test.com");
-            var main = Social.EnterMain("ann@test.com");
+            var (bob, main) = EnterMainWithOther(host);
             // This request is sent by the player under test, so the row shows the cancel button.
-            host.Post("/api/v1/friends", "createFriendship", new { identity = DAOBase.IDENTITY, friendId = bob.Id });
+            Social.RequestTo(host, bob);
             Social.OpenFriends(main);
             Assert.True(Rows()[0].CancelButton.activeSelf);
 
             Rows()[0].Cancel();
 
-            Assert.True(TestHost.Frames(() => Rows().Length == 0 && !Social.Friends(host, bob.Identity).HasValues));
+            Assert.True(TestHost.Frames(() => BothListsEmpty(host, bob)));
         }
 
         [Fact]
         public void RemoveAFriend()
         {
             using var host = new TestHost();
-            var bob = Social.Register(host, "bob@test.com");
-            var main = Social.EnterMain("ann@test.com");
+            var (bob, main) = EnterMainWithOther(host);
             Social.Befriend(host, bob);
             Social.OpenFriends(main);
 
@@ -154,15 +187,14 @@
             // Deleting a friend needs the confirmation window.
             Shown<WindowDeleteFriend>().Delete();
 
-            Assert.True(TestHost.Frames(() => Rows().Length == 0 && !Game.Friends.Data.Has(bob.Id) && !Social.Friends(host, bob.Identity).HasValues));
+            Assert.True(TestHost.Frames(() => !Game.Friends.Data.Has(bob.Id) && BothListsEmpty(host, bob)));
         }
 
         [Fact]
         public void AFriendListReplyAfterTheMenuIsUnloadedBuildsNoRow()
         {
             using var host = new TestHost();
-            var bob = Social.Register(host, "bob@test.com");
-            var main = Social.EnterMain("ann@test.com");
+            var (bob, main) = EnterMainWithOther(host);
             Social.Befriend(host, bob);
             Social.OpenFriends(main);
             Engine.RegisterScene("map7", () => { });
@@ -171,11 +203,8 @@
             Application.LoadLevel("map7");
             Assert.True(TestHost.Frames(() => Application.loadedLevelName == "map7" && !Shown<WindowFriends>()));
 
-            var got = false;
-            Game.Friends.OnGotFriendshipList += () => got = true;
-            Game.Friends.GetFriendshipList();
-
-            Assert.True(TestHost.Frames(() => got));
+            Social.AwaitFriendList(() => Game.Friends.GetFriendshipList());
+
             // The reply still raises the event, but no row widget may appear.
             Assert.False(Shown<WindowFriendWidget>());
         }
